When a master task contact is compared with its recorded starting state, the answer is a single yes or no. A new icon therefore looks the same as a different project file or a toggled history flag. Callers need to be able to ask whether the task settings themselves have changed, leaving appearance and description aside. The existing overall comparison must keep giving the same answers.

CompareData tests ProjectFilename and WriteRobotStepsToHistory as two steps among its other field checks, and each step ends in the same plain `return true`. A caller that receives true cannot tell whether the project file or history flag changed, or only something cosmetic such as the icon. Those two values belong to the task itself, whereas the display name, icon path, icon letters and description only present it. An edit screen could reasonably treat the two groups differently, for instance by warning only when the project file has been swapped.

I add a public method, CompareTaskSettings, which looks at just those two values, and CompareData calls it where the two checks stand today. The alternative is to have CompareData return a list or a flags value describing every difference, but it is an override returning bool, so its signature has to stay. A second method that merely repeated the two conditions would also work at first, but the copies could drift apart. With the call in place, there is one definition of what counts as a changed task setting.

The comparison rules move over unchanged. Project file names still go through StringsAreNotEquals, which the present comment says treats a null stored name as equal to an empty one on the contact. The history flag is still compared by value. I keep the call in the same position, so the order of the checks in CompareData does not shift. The new method takes an IContact and casts it to MasterTaskContact, like the code around it, so it has the same requirement: any other type, or null, gives a null reference and fails when ProjectFilename is read. I pass on the original contactDataToCompare argument, which costs one repeated cast but keeps the parameter type consistent with CompareData.

Take a stored state with ProjectFilename "daily.proj" and WriteRobotStepsToHistory false. If the contact still has "daily.proj" but the flag is now true, CompareData returns true today and still does, this time through CompareTaskSettings, which also returns true. If only the icon path has changed, the two present conditions are both false and a later check in CompareData is what reports the difference. CompareTaskSettings then returns false while CompareData still returns true, and that pair of answers is exactly what a caller lacks now.

A test should pin down four cases for the new method: a changed project file name alone gives true, a toggled flag alone gives true, a null stored name against an empty one gives false, and changes limited to the display name, icon path, icon letters and description give false. For the same contacts, CompareData should return true in every case except the null against empty one, provided nothing else differs there. RestoreContact needs no change, because undoing an edit still means putting all the recorded values back. Existing callers of CompareData need no change either, since its result is the same for every contact.

@@ -81,15 +81,9 @@
                 return true;
             }
 
-            // Project file names go through the same helper, so a null stored name equals an empty
-            // one on the contact.
-            if (StringsAreNotEquals(ProjectFilename, contact.ProjectFilename))
-            {
-                return true;
-            }
-
-            // Compared by value; a toggled history flag alone is enough to report a change.
-            if (!WriteRobotStepsToHistory.Equals(contact.WriteRobotStepsToHistory))
+            // The project file name and the history flag are compared together, so callers can also
+            // ask about them alone.
+            if (CompareTaskSettings(contactDataToCompare))
             {
                 return true;
             }
@@ -113,6 +107,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares only the task settings: the project file name and the history flag.
+        /// Display name, icon path, icon letters and description are ignored.
+        /// </summary>
+        /// <param name="contactDataToCompare">MasterTaskContact to compare with the stored values.</param>
+        /// <returns>True if at least one of the two settings differs.</returns>
+        public bool CompareTaskSettings(IContact contactDataToCompare)
+        {
+            var contact = contactDataToCompare as MasterTaskContact;
+            // Project file names go through StringsAreNotEquals, so a null stored name equals an
+            // empty one on the contact.
+            if (StringsAreNotEquals(ProjectFilename, contact.ProjectFilename))
+            {
+                return true;
+            }
+
+            // Compared by value; a toggled history flag alone is enough to report a change.
+            return !WriteRobotStepsToHistory.Equals(contact.WriteRobotStepsToHistory);
+        }
+
         /// <inheritdoc/>
         public override void RestoreContact(IContact contactToRestore)
         {
